A client that sends a mouse event to the remote device gets only an acknowledgement back. To see what the press did to the screen it must send a separate "poll" request, so every press costs two round trips and the picture lags behind the user. Let a "func" request ask for the current display in the same reply by sending the form field "refresh" with the value "true". The display should sit under the same "display" key that "poll" uses, next to the acknowledgement. Requests without that field must get exactly today's reply, and "poll" replies must not change.

The page splits the work between two kinds of request once the started flag is set. A "poll" reads the device info from the session, asks RVDManager for the mask status and writes its display part under a "display" key. A "func" passes a mouse event on, for instance through ExecuteMouseClickRVD, and then writes the fixed text {'state':'ack'}. Nothing in that reply says what the screen looks like after the event, so a client has to wait for its next "poll" to find out. For a remote display, the moment after a press is exactly when the picture matters most.

The pieces for a better answer are already here. The poll branch knows how to get the current display and how to serialize it, and the func branch reaches its reply only after the event call has returned. What is missing is a way for the client to ask for both at once. I want that as an opt-in form field, because the page already takes all its instructions from form fields, and because reading the display means another call to RVDManager that existing clients have not asked for and should not pay for.

I considered always adding the display to the func reply. That is simpler, but it changes the text every current client receives and makes every event slower, including a mouse-down that is probably followed by a click straight away. A new "exec" value for an event plus a display is another route, but it would have to repeat the event handling or share it awkwardly. An optional "refresh" field leaves the meaning of "func" alone and only widens what comes back.

Take a request with exec=func, event=click and refresh=true, and call the serialized display D. Under the present lines the field is ignored and the reply is {'state':'ack'}. Under the new lines the reply is {'state':'ack', 'display': D}. The same request without refresh gives {'state':'ack'} both before and after. A request with exec=poll gives {'display': D} both before and after, since that branch keeps its wrapper and only gets D from a shared place.

That shared place is a small private method, SerializeCurrentDisplay, which holds the session read, the GetMaskStatusRVD call and the serialization that now sit inside the poll branch. I prefer that to copying them into the func branch: the two replies are meant to carry the same thing under the same key, and a client should be able to feed either one to the same drawing code. The method reads the device info from the session itself, so it does not depend on whether the event handling before it has already set the field.

Order matters in the func branch. The display has to be read after the event has been handed over, otherwise the reply would show the screen from before the press. Even so, the device may need a moment to redraw, and I cannot tell from here whether the execute calls wait for that, so the reply is a head start and not a replacement for polling. If the display read throws, the event has already gone out but no ack is written, because the whole string is built before Response.Write runs. A client that uses the field should therefore not blindly resend a click after a failed reply.

The comparison is exact, in the manner of the "exec" checks. A missing field reads as null and takes the plain path, and so do values such as "True" or "1". An event name the page does not act on probably still reaches the reply, and with refresh=true it simply gets the ack and the unchanged screen, which is harmless. The comment at the top of the page describes what "func" does, so it needs to mention the optional field.

A test should pin down four things: the plain ack text stays identical character for character when the field is absent or has another value; refresh=true yields both keys; the mask status is read after the event call and not before it; and the poll reply keeps its present shape. It is also worth checking that a func request without the field never calls GetMaskStatusRVD.

@@ -3,8 +3,9 @@
  * form field. A "load" request reads the device info from Session["RVDDeviceInfo"], starts the
  * mode on RVDManager, sets the session's started flag and returns the serialized display. "poll"
  * and "func" requests are served only once that flag is set: they return the current display or
- * pass a mouse event on to the device. Every branch writes a short text body and then ends the
- * response, so no page markup is rendered after it.
+ * pass a mouse event on to the device. A "func" request that also sends "refresh" with the value
+ * "true" gets the current display back together with the ack. Every branch writes a short text
+ * body and then ends the response, so no page markup is rendered after it.
  */
 using System;
 using System.Web;
@@ -57,12 +58,8 @@
             }
             else if (Request.Form["exec"] == "poll" && RvDStarted)
             {
-                _rvdDeviceInfo = (RvdDeviceInfo)Session["RVDDeviceInfo"];
-                MaskStatusRVD msRVD = RVDManager.Instance.GetMaskStatusRVD(_rvdDeviceInfo.NetworkHandle, _rvdDeviceInfo.NetworkAddressNumber, _rvdDeviceInfo.FactoryCode);
-                string displayStr = js.Serialize(msRVD.display);
-                // Only the display part of the mask status is sent back, wrapped under a "display"
-                // key.
-                Response.Write("{'display': " + displayStr + "}");
+                // The display is sent back wrapped under a "display" key.
+                Response.Write("{'display': " + SerializeCurrentDisplay(js) + "}");
             }
             else if (Request.Form["exec"] == "func" && RvDStarted)
             {
@@ -82,7 +79,16 @@
                         RVDManager.Instance.ExecuteMouseClickRVD(_rvdDeviceInfo.NetworkHandle, _rvdDeviceInfo.NetworkAddressNumber, code, timestamp);
                         break;
                 }
-                Response.Write("{'state':'ack'}");
+                // The display is read only now, after the event was handled, so that the reply can
+                // already show its effect. It uses the same "display" key as the "poll" reply.
+                if (Request.Form["refresh"] == "true")
+                {
+                    Response.Write("{'state':'ack', 'display': " + SerializeCurrentDisplay(js) + "}");
+                }
+                else
+                {
+                    Response.Write("{'state':'ack'}");
+                }
             }
             else
             {
@@ -93,6 +99,17 @@
             Response.End();
         }
         #region //// functions /////
+        /// <summary>
+        /// Reads the mask status of the device held in session and serializes its display part,
+        /// which is the only part the client gets.
+        /// </summary>
+        private string SerializeCurrentDisplay(JavaScriptSerializer js)
+        {
+            _rvdDeviceInfo = (RvdDeviceInfo)Session["RVDDeviceInfo"];
+            MaskStatusRVD msRVD = RVDManager.Instance.GetMaskStatusRVD(_rvdDeviceInfo.NetworkHandle, _rvdDeviceInfo.NetworkAddressNumber, _rvdDeviceInfo.FactoryCode);
+            return js.Serialize(msRVD.display);
+        }
+
         protected override void SetLabels()
         {
             throw new Exception("The method or operation is not implemented.");
